The string keywords on Current can be overwritten from managed code, but the game's own value is lost on the first set unless the caller saved it beforehand. Code that swaps a keyword temporarily has no dependable way back.

We want to put the game's value back, either for one keyword by its property name or for everything overridden at once, and to see which keywords are currently overridden. Writing the game's own text back by hand should count as no longer overridden. Existing gets and sets must keep working unchanged, and kEmptyCharacterId stays read-only.

Every string property here is a thin door onto a native static field. The getter goes through ReadString, which builds a managed string from whatever the field holds. The setter goes through WriteString, which converts the managed value to a native string and stores it over the old pointer. Nothing looks at the old value on the way, so after the first set the managed side has no trace of what the game had there.

That matters because these setters change state shared with native code. The header comment says so outright: native code that reads the same static field sees the change. A caller who changes kSuspendTimer for a while and wants to step back has to have read it first and kept the copy. If two pieces of managed code each do that, the second one saves the first one's override and believes it is the game's value.

Suppose, purely as an example, that kSuspendTimer holds "A". Today, setting it to "B" and then to "C" leaves "C" in the field, and "A" exists nowhere unless somebody kept it. With the new behaviour the same two sets still leave "C" in the field, but "A" is remembered from the first one, and reverting kSuspendTimer makes the next get return "A" again.

The natural place to capture the old value is WriteString, since a setter passes through it before anything is overwritten. I split it in two: the raw store moves into StoreString with its body untouched, and WriteString becomes the step that reads the field, stores the new value and keeps the record. Reverting then uses StoreString directly, so putting a value back is never itself recorded as an override.

The alternative is to capture every keyword up front, when the class is first used. That needs a full list of fields alongside the properties, one more thing to keep in step for each new entry, and it converts strings that most callers never touch. It also assumes every field already has its final value at that moment. Capturing on the first managed write avoids the list and records what the field holds just before it is disturbed.

A record needs a name that callers can use, because the field-info pointers are an internal matter. I use the caller-name attribute from the standard library on a trailing optional parameter of WriteString. Inside a property setter it supplies the property's name, so the setter of kSuspendTimer files its record under "kSuspendTimer" without any property line changing. Callers can write nameof(Current.kSuspendTimer) and get compile-time checking for free.

The price is that WriteString now cares where it is called from. If a setter delegated to some shared method, the record would land under that method's name, and two fields written from there would share one entry. The guidance above the first string property already tells maintainers how to add an entry, so the rule belongs there. Other parts of this partial class probably use the same helper from their own setters; the extra parameter is optional, so such calls still compile, and they become revertible as well.

I want the list of overridden keywords to mean what it says. If the field holds "A", is set to "B" and then set to "A" by hand, it is back to the game's text, so WriteString drops the record when the new value equals the remembered one. Likewise, setting "A" over an untouched "A" leaves no record. The store still happens in both cases, so the existing remark that a native object is created on every set remains true. The comparison is plain string equality, which also copes with null.

Order inside WriteString matters. The old value has to be read before the store, and the record is only changed after it. If the conversion or store throws on a first write, no entry is left claiming an override that never took place. On a later write the remembered value is the earlier one, not the current field content, so a chain of overrides always leads back to the start.

The record is a dictionary, and that brings a concern the setters do not have today: two threads writing at once could corrupt it. These properties are probably used from the game's main thread, but nothing enforces that, so I take a lock on the private dictionary around the write, the revert and the listing. The getters stay lock-free, because they never consult the record and still read the native field each time.

Reverting one keyword returns whether there was anything to revert. A name that is not currently overridden, misspelled or simply untouched, gives false and leaves the native side alone. Reverting everything returns how many entries it put back, so a second call straight after the first gives zero. The listing returns a fresh array, which lets a caller loop over the names and revert as it goes without disturbing the collection it is walking.

One limit deserves to be plain. What is restored is a new native string with the same text, not the same native object the field pointed to before. Holding on to the old object would require a garbage collector handle for each override, and keywords like these are probably compared by content. Also, if native code itself assigns a field after a managed override, a revert replaces that assignment with the earlier value; for keyword names I consider that unlikely enough to accept.

Several comments need to move with the behaviour. The header says nothing is cached on the managed side, which stops being accurate, so it should say that no current value is cached and that the overwritten one is remembered. The note on setup and reset pairs should say that reverting one leaves its partner alone, and the one above kSuspendTimer should allow for a revert after a set. kEmptyCharacterId has no setter, so it never gains a record, and its comment can say the revert methods do not touch it. The class is also constructed from a pointer elsewhere; all of this is static, so that path is unaffected.

A test should pin down the chain first: set a keyword twice, revert it, and expect the starting text rather than the intermediate one. It should also check that writing the starting text by hand empties the listing, that reverting an unknown name returns false, and that overriding both kSetupPyramid8FGimmick and kResetPyramid8FGimmick and reverting only the first leaves the second overridden. Finally, two overridden keywords should make the revert of everything return two, then zero. These checks need a live native runtime or a stand-in for its field calls.

@@ -1,21 +1,31 @@
 /*
  * Exposes static fields of the native Current class as managed properties: many string values plus
- * one integer, each tied to the matching NativeFieldInfoPtr_ field-info member. Nothing is cached
- * on the managed side. Every get reads the native static field again through ReadString and
+ * one integer, each tied to the matching NativeFieldInfoPtr_ field-info member. No current value is
+ * cached on the managed side. Every get reads the native static field again through ReadString and
  * converts the result to a new managed string. Every set converts the managed value to a native
  * string and stores it through WriteString, so native code that reads the same static field sees
- * the change. No call order is required beyond the field-info pointers being valid when a property
- * is first used.
+ * the change. The text a field held before it was overridden is remembered, so RevertKeyword and
+ * RevertAllKeywords can put it back. No call order is required beyond the field-info pointers being
+ * valid when a property is first used.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Last.Interpreter.Instructions.SystemCall
 {
     public abstract partial class Current : Il2CppSystem.Object
     {
+        /// <summary>
+        /// What each overridden field held before its first managed write, keyed by the name of the
+        /// property that wrote it. An entry exists only while the override is in force. Every access
+        /// is made under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, (IntPtr FieldInfo, string Value)> s_originalKeywords = new Dictionary<string, (IntPtr FieldInfo, string Value)>();
+
         /// <summary>
         /// Reads a string-typed static field. The runtime copies the field's contents, a pointer to
         /// a native string object, into a local, and that pointer is then turned into a managed
@@ -35,10 +45,39 @@
         }
 
         /// <summary>
+        /// Overrides a string-typed static field and remembers what it held before the first
+        /// override. The compiler fills in keywordName with the name of the calling property.
+        /// </summary>
+        private static void WriteString(IntPtr fieldInfo, string value, [CallerMemberName] string keywordName = null)
+        {
+            lock (s_originalKeywords)
+            {
+                // Only an untouched field is read here. For one that is already overridden, the
+                // remembered value is the right one and the field's content is not.
+                if (!s_originalKeywords.TryGetValue(keywordName, out var original))
+                {
+                    original = (fieldInfo, ReadString(fieldInfo));
+                }
+
+                StoreString(fieldInfo, value);
+
+                // Writing the remembered text back by hand ends the override.
+                if (value == original.Value)
+                {
+                    s_originalKeywords.Remove(keywordName);
+                }
+                else
+                {
+                    s_originalKeywords[keywordName] = original;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores a managed string into a string-typed static field by first creating a native
-        /// string object from it.
-        /// </summary>
-        private static unsafe void WriteString(IntPtr fieldInfo, string value)
+        /// string object from it. Keeps no record of the value it replaces.
+        /// </summary>
+        private static unsafe void StoreString(IntPtr fieldInfo, string value)
         {
             // Unlike ReadString, this passes the converted native string pointer itself as the
             // value argument rather than the address of a local holding it. The native object is
@@ -50,7 +89,9 @@
         /// Every string property from here on has the same shape and differs only in the field-info
         /// pointer it uses. A new entry needs both a matching NativeFieldInfoPtr_ member and a
         /// ReadString/WriteString pair naming that same pointer. Pairing a property with another
-        /// entry's pointer would silently read and write the wrong native field.
+        /// entry's pointer would silently read and write the wrong native field. WriteString must be
+        /// called from the setter itself, because it files the value to revert to under the name of
+        /// the member that calls it.
         /// </summary>
         public unsafe static string kPlayStaffRollSecond { get { return ReadString(NativeFieldInfoPtr_kPlayStaffRollSecond); } set { WriteString(NativeFieldInfoPtr_kPlayStaffRollSecond, value); } }
         public unsafe static string kPlayStaffRollThird { get { return ReadString(NativeFieldInfoPtr_kPlayStaffRollThird); } set { WriteString(NativeFieldInfoPtr_kPlayStaffRollThird, value); } }
@@ -75,7 +116,8 @@
         public unsafe static string kStopExplodeAtFloatingFortress { get { return ReadString(NativeFieldInfoPtr_kStopExplodeAtFloatingFortress); } set { WriteString(NativeFieldInfoPtr_kStopExplodeAtFloatingFortress, value); } }
         /// <summary>
         /// Setup and reset names come in pairs here and in several places below. Each member of a
-        /// pair is still an independent field, and setting one has no effect on the other.
+        /// pair is still an independent field, and setting or reverting one has no effect on the
+        /// other.
         /// </summary>
         public unsafe static string kSetupJacholCaveGimmick { get { return ReadString(NativeFieldInfoPtr_kSetupJacholCaveGimmick); } set { WriteString(NativeFieldInfoPtr_kSetupJacholCaveGimmick, value); } }
         public unsafe static string kResetJacholCaveGimmick { get { return ReadString(NativeFieldInfoPtr_kResetJacholCaveGimmick); } set { WriteString(NativeFieldInfoPtr_kResetJacholCaveGimmick, value); } }
@@ -115,7 +157,7 @@
         public unsafe static string kRestoreEndingOffset2 { get { return ReadString(NativeFieldInfoPtr_kRestoreEndingOffset2); } set { WriteString(NativeFieldInfoPtr_kRestoreEndingOffset2, value); } }
         /// <summary>
         /// Like every property above, a get here returns whatever the native field holds at that
-        /// moment, including any value written earlier through the setter.
+        /// moment, including any value written earlier through the setter and not reverted since.
         /// </summary>
         public unsafe static string kSuspendTimer { get { return ReadString(NativeFieldInfoPtr_kSuspendTimer); } set { WriteString(NativeFieldInfoPtr_kSuspendTimer, value); } }
         public unsafe static string kWaitScriptInput { get { return ReadString(NativeFieldInfoPtr_kWaitScriptInput); } set { WriteString(NativeFieldInfoPtr_kWaitScriptInput, value); } }
@@ -123,7 +165,7 @@
 
         /// <summary>
         /// The only non-string value exposed, and the only property without a setter, so managed
-        /// code can read this field but not change it.
+        /// code can read this field but not change it, and the revert methods below never touch it.
         /// </summary>
         public unsafe static int kEmptyCharacterId
         {
@@ -139,5 +181,56 @@
                 return characterId;
             }
         }
+
+        /// <summary>
+        /// Puts back the text a keyword held before it was overridden. Takes the property name, for
+        /// example nameof(kSuspendTimer), and returns false if that keyword is not overridden.
+        /// </summary>
+        public static bool RevertKeyword(string keywordName)
+        {
+            lock (s_originalKeywords)
+            {
+                if (!s_originalKeywords.TryGetValue(keywordName, out var original))
+                {
+                    return false;
+                }
+
+                StoreString(original.FieldInfo, original.Value);
+                s_originalKeywords.Remove(keywordName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every overridden keyword and returns how many there were.
+        /// </summary>
+        public static int RevertAllKeywords()
+        {
+            lock (s_originalKeywords)
+            {
+                foreach (var original in s_originalKeywords.Values)
+                {
+                    StoreString(original.FieldInfo, original.Value);
+                }
+
+                int count = s_originalKeywords.Count;
+                s_originalKeywords.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of all keywords that are overridden at this moment. The array
+        /// is a copy, so keywords can be reverted while looping over it.
+        /// </summary>
+        public static string[] GetOverriddenKeywords()
+        {
+            lock (s_originalKeywords)
+            {
+                var names = new string[s_originalKeywords.Count];
+                s_originalKeywords.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
     }
 }
